On the sort-scan-containers screen an operator has to tap OK after every barcode, even though many scanners finish a scan with Enter and the on-screen keyboard has an action key of its own. Neither does anything useful for the barcode field today. Finishing a barcode with Enter, or with the keyboard's action key (shown as Done), should do what OK does, exactly once per press. The next scan should then replace the confirmed barcode instead of being appended to it. Enter on a blank field should do nothing. The three buttons must keep working as they do.

The screen wires up three things in OnCreate: the Click events of the OK, Movement and Palletize buttons. The barcode field gets no handler at all. The only way from a typed or scanned barcode to an action is therefore a tap on a button, and the field itself is just something the Barcode property reads and writes.

That is awkward for a scanning screen. A scanner that acts as a keyboard types the characters into the focused field and is commonly set up to send Enter at the end. With nothing listening, that Enter falls to the platform default, which for a single-line field is to move the focus on, and for a multi-line one is to insert a line break. Neither confirms the barcode, and the first may even take the focus away from where the next scan should land.

Take a field holding "4006381" followed by Enter. At present the OK action does not run; Barcode still returns "4006381" on a single-line field, and the operator has to reach for the button. With the new handler the same Enter hands _okButtonClicked to PerformButtonClicked, and the action finds "4006381" through Barcode, just as it would after a tap.

I choose OK rather than Movement or Palletize because it is the plain confirmation among the three; the other two names describe a particular operation that an operator should pick deliberately. Making the target configurable would need a new member that the driving code can reach, and that code probably works through ISortScanContainersView, so it would spread beyond this screen for no clear gain. The property OkButtonClicked keeps its shape and only gains a comment saying that its action has a second trigger.

For the trigger itself there are two candidates: the field's KeyPress event and its EditorAction event. KeyPress sees hardware keys well, but on-screen keyboards do not reliably produce key events. EditorAction covers both: the platform raises it with a key event for a hardware Enter and without one for the keyboard's action key. One handler is enough, so I take EditorAction. I also set ImeOptions to ImeAction.Done, so that the action key announces a confirmation and arrives with one known ActionId instead of whatever the platform picks from the surrounding views.

The hardware path needs care, because a handled Enter is reported on the way down and again on the way up. Running the action each time would confirm one barcode twice. So only a key event whose Action is KeyEventActions.Down and whose RepeatCount is 0 counts as the start of a press. The release and any repeats from a held key are still marked as handled, which keeps the platform from moving the focus or inserting a break, but they run nothing. A keyboard action has no key event, so it counts as one press by itself.

Anything else that reaches the handler, such as a Previous action from a keyboard, is not a confirmation. There I set e.Handled to false explicitly, because the event arguments arrive with it already true, and leaving it so would silently swallow actions that this screen has no opinion about.

A blank field is the next case. A scanner can send a bare Enter after a failed read, and somebody can press Done by accident. With an empty string or only spaces in the field, the handler consumes the key and stops before the action. This is deliberately stricter than the OK button, whose Click wiring I leave alone: tapping OK with an empty field is a conscious act that the driving code may well give a meaning to, whereas a stray Enter is not.

Then there is the following scan. Keeping the focus in the field means the next barcode lands right behind the previous one unless something clears it: "4006381" and then "4006398" would read as "40063814006398". Clearing the field in the handler is tempting but unsafe, because the action reads Barcode itself, and PerformButtonClicked may run it later than the call; that still has to be checked. Selecting the text avoids the question. Barcode continues to return "4006381", and the first character of the next scan replaces the selection, giving "4006398". I select before calling PerformButtonClicked, so that nothing touches the field after an action that may leave the screen, and so that an action which assigns Barcode has the last word.

The field is now needed in three places: the wiring in OnCreate, the Barcode getter and the selection. I give it a small private property, BarcodeField, which performs the same FindViewById lookup the getter does now. It stays a lookup on each use rather than a stored reference, so the getter returns exactly what it returns at present. The setter keeps going through SetTextViewValue.

Two points depend on the layout and are worth checking. Assigning ImeOptions replaces any options the layout sets on the field, and a multi-line field would show a line-break key on the on-screen keyboard instead of Done; a hardware Enter works either way. Outside the field nothing moves: I know of a test that expects the screen to report "activity SortScanContainersActivity", and the class keeps that name.

A test should pin down that a full Enter press, down and up, on "4006381" runs the OK action once with that value readable through Barcode, and that a held key adds no further runs. It should show that Done from the keyboard does the same, that a blank field runs nothing, and that text typed after a confirmation replaces the old barcode. One more case should check that Movement and Palletize never run from the field, and that tapping OK on an empty field still runs its action.

@@ -4,10 +4,14 @@
  * parameterless action to PerformButtonClicked, so the driving code reads the scanned barcode
  * through Barcode. The Palletize button alone can be switched on or off through
  * PalletizeButtonEnabled. Label and button texts are set through write-only properties.
+ * Enter in the barcode field, or the Done key of the on-screen keyboard, runs the OK action too,
+ * unless the field is blank. The confirmed barcode is selected so that the next scan replaces it.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -28,6 +32,14 @@
         private ButtonClicked _movementButtonClicked;
         private ButtonClicked _palletizeButtonClicked;
 
+        /// <summary>
+        /// The field that receives the scans, looked up on every use.
+        /// </summary>
+        private EditText BarcodeField
+        {
+            get { return FindViewById<EditText>(Resource.Id.SortScanContainersBarcode); }
+        }
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -38,10 +50,17 @@
             FindViewById<Button>(Resource.Id.SortScanContainersOk).Click += SortScanContainersOk_Click;
             FindViewById<Button>(Resource.Id.SortScanContainersMovement).Click += SortScanContainersMovement_Click;
             FindViewById<Button>(Resource.Id.SortScanContainersPalletize).Click += SortScanContainersPalletize_Click;
+            EditText barcodeField = BarcodeField;
+            // Makes the action key of the on-screen keyboard a confirmation with a known action id.
+            barcodeField.ImeOptions = ImeAction.Done;
+            barcodeField.EditorAction += SortScanContainersBarcode_EditorAction;
         }
         #endregion
 
         #region --- ISortScanContainersView impl. ---
+        /// <summary>
+        /// Run by the OK button, and also when a barcode is confirmed from within its field.
+        /// </summary>
         public ButtonClicked OkButtonClicked
         {
             get { return _okButtonClicked; }
@@ -63,7 +82,7 @@
         public String Barcode
         {
             // Read from the field on every call, because the button actions take no arguments.
-            get { return FindViewById<EditText>(Resource.Id.SortScanContainersBarcode).Text; }
+            get { return BarcodeField.Text; }
             set { SetTextViewValue(Resource.Id.SortScanContainersBarcode, value); }
         }
 
@@ -95,6 +114,48 @@
         }
         #endregion
 
+        #region --- barcode field handlers ---
+        private void SortScanContainersBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Set in both cases, because the event arguments arrive with Handled already true.
+            e.Handled = IsBarcodeConfirmation(e);
+            if (!e.Handled || !IsStartOfPress(e))
+            {
+                return;
+            }
+
+            // A stray Enter without a barcode must not confirm anything.
+            if (String.IsNullOrWhiteSpace(Barcode))
+            {
+                return;
+            }
+
+            // Selected, not cleared: the action still has to read the barcode, and the next scan
+            // replaces the selection. Done first, because the action may leave this screen.
+            BarcodeField.SelectAll();
+            PerformButtonClicked(_okButtonClicked);
+        }
+
+        /// <summary>
+        /// True for the Enter key, which comes with a key event, and for the Done key of the
+        /// on-screen keyboard, which comes without one.
+        /// </summary>
+        private static Boolean IsBarcodeConfirmation(TextView.EditorActionEventArgs e)
+        {
+            return e.Event != null || e.ActionId == ImeAction.Done;
+        }
+
+        /// <summary>
+        /// False for the release of the Enter key and for its repeats while it is held, so that
+        /// one press confirms one barcode.
+        /// </summary>
+        private static Boolean IsStartOfPress(TextView.EditorActionEventArgs e)
+        {
+            return e.Event == null
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         private void SortScanContainersOk_Click(object sender, EventArgs e)
         {
